Tips that arrive while all five tip slots are busy are silently lost. When more than five tips are queued in one frame, or a new tip arrives while five are still on screen, the extra text never appears, because the queue is cleared whether or not each entry found a free slot. Every queued tip should eventually be shown, in the order it was queued, as soon as a slot frees up. A text that cannot be placed yet should also not disturb the tips already on screen.

Right now `Update` walks the whole `ServerTips` list, hands every entry to `FnPopupTips`, and then calls `ServerTips.Clear()`. `FnPopupTips` first calls `ChangeType` on every tip whose `b_isActive` is true. It then shows the text on the first inactive tip. If none of the pooled tips is inactive, it falls out of the second loop and the text is simply gone. The comment in `FnPopupTips` even says so: if all five are active the text is not shown.

The pool has five tips, created in `InitCreatTips`. Suppose seven strings are queued through `action_AddTips` in one frame. The first five take the five slots and the last two are dropped. The same happens to a single tip that arrives while five tips are still on screen. A caller has no way to learn that its tip was discarded, so messages from the server just vanish.

There is a second effect. Each attempt that finds no free slot still calls `ChangeType` on every visible tip. In the seven-string case, the two dropped entries each push all five visible tips through `ChangeType` once more, with nothing new shown. So the drop also disturbs what is already on screen.

My fix has two parts. `FnPopupTips` looks for a free tip first. Only if it finds one does it run the `ChangeType` pass, show the text and register the tip in `dic_tips`. It then returns true. If every tip is active, it touches nothing and returns false. `Update` pops entries from the front of `ServerTips` until one fails, then removes only the entries that were shown with `RemoveRange(0, shown)`. The rest stay queued, in order, for a later frame. Once `TipsShow` hands a tip back through `FnRecycleTips`, which calls `Init` on it, that slot is probably free again, and the next frame picks up the waiting text.

I considered another fix: force-recycle the oldest visible tip when the pool is full. The pool does not record age, though, and cutting a tip short goes against how `TipsShow` times its own recycling. Growing the pool past five would change the layout the prefab was built for. Holding the text in the queue that already exists is the smallest change and keeps everything else as it is.

When a free tip exists, the order of effects is the same as before: `ChangeType` runs on the active tips, then `Show`, then `dic_tips.Add`. The free tip is found by the same first-inactive rule. Changing the return type from void to bool is compatible for statement calls, and the default argument stays. A direct caller now sees two differences when all slots are busy. `ChangeType` is no longer called, and it can check the result. The `action_AddTips` path, which external code and the component test use with a single string, keeps the same signature and still only enqueues.

For the example, take five tips already active and two strings queued. Under the present lines both strings are dropped in that frame, `ChangeType` runs ten times, and the queue ends empty. Under the new lines the first attempt returns false at once, `shown` stays 0, both strings stay queued, and no `ChangeType` happens. Now take three strings and an empty pool. Today all three are shown. After the change all three are shown and `RemoveRange(0, 3)` empties the queue, so the behaviour is the same.

I also have to stop after the first failure rather than skip ahead. If one entry does not fit, none of the later ones fit either, and stopping keeps them in order. The header comment's claim that `Update` empties the queue every frame becomes false, so it needs updating along with the comment in `FnPopupTips`.

A test should queue seven strings with five free tips and run one `Update`. It should check that five tips are active and that exactly two strings remain in `ServerTips`, in their original order. A second check should call `FnPopupTips` with all five active and confirm it returns false and `dic_tips` still has five entries.

@@ -1,7 +1,8 @@
 /*
  * Pops short text tips from a pool of five prefab instances created on init. Callers queue text
  * through the static action_AddTips delegate, which this panel points at FnAddServerTips. Update
- * empties that queue each frame and pops each entry. Tips are tracked by id in dic_tips while
+ * pops queued entries in order each frame while a free tip exists; entries that find all five tips
+ * busy stay queued for a later frame. Tips are tracked by id in dic_tips while
  * shown and are handed back through FnRecycleTips. The resource loader is allocated on init and
  * recycled on close.
  */
@@ -51,11 +52,14 @@
 		{
 			if (ServerTips.Count > 0)
 			{
-				for (int i = 0, max = ServerTips.Count; i < max; i++)
+				// Stop at the first entry that finds no free tip; it and the ones after it wait
+				// for a later frame, keeping their order.
+				int shown = 0;
+				while (shown < ServerTips.Count && FnPopupTips(ServerTips[shown]))
 				{
-					FnPopupTips(ServerTips[i]);
+					shown++;
 				}
-				ServerTips.Clear();
+				ServerTips.RemoveRange(0, shown);
 			}
 		}
 
@@ -87,25 +91,32 @@
 			ServerTips.Add(tips);
 		}
 		
-		public void FnPopupTips(string txt="暂未开放，敬请期待")
+		public bool FnPopupTips(string txt="暂未开放，敬请期待")
 		{
-			// Every visible tip gets ChangeType first. The text then goes to the first tip whose
-			// b_isActive is false, and if all five are active the text is not shown.
+			// The text goes to the first tip whose b_isActive is false. If all five are active,
+			// nothing is changed and false is returned so the caller can try again later.
+			TipsShow freeTip = null;
+			for (int k=0;k<list_tips.Count;k++)
+			{
+				if (!list_tips[k].b_isActive)
+				{
+					freeTip = list_tips[k];
+					break;
+				}
+			}
+			if (freeTip == null)
+				return false;
+			
+			// Every visible tip gets ChangeType before the new one is shown.
 			for (int k=0;k<list_tips.Count;k++)
 			{
 				if (list_tips[k].b_isActive)
 					list_tips[k].ChangeType();
 			}
 			
-			for (int k=0;k<list_tips.Count;k++)
-			{
-				if (!list_tips[k].b_isActive)
-				{
-					list_tips[k].Show(txt);
-					dic_tips.Add(list_tips[k].n_id,list_tips[k]);
-					return;
-				}
-			}
+			freeTip.Show(txt);
+			dic_tips.Add(freeTip.n_id,freeTip);
+			return true;
 		}
 		
 		public void FnRecycleTips(int id)
